Choosing counts for a merge that already contains some goes wrong without telling the user. Picking an already included count adds its quantities again, and picking a different one drops the earlier counts from the stored links. Counts of another cari are skipped silently too.

A further pick should extend the merge: included counts are not added twice and earlier links are kept. If all merged lines have been deleted, the counts can be picked again. Before anything changes, the user should see which counts will be left out and why, and be able to decline. A merge without a header row should stay untouched.

The selection form works directly on the dataset it is given. I know that frmSayimBir constructs it with its own fis.fds, so whatever an earlier pick put there is probably still present when the user opens the list again. SayimBirOlustur does not take that into account: it behaves as if every pick were the first one.

The clearest sign is the local string fisno. It starts as "0," on every call, collects the numbers of the headers accepted in this call only, and is then written over bag_sayim. Nothing reads the value that bag_sayim already holds. A second pick therefore replaces the links of the first, while the lines of the first pick are still in FisDetayDat.

The second effect concerns quantities. Lines are summed per stokno into FisDetayDat, and the only duplicate test sits after the inner loop, when the lines have already been merged. It decides whether a number is appended to the list, not whether a count is merged. So a count that is already part of the merge is added again in full.

Take a merge that holds count 12 with a quantity of 10 for one stokno, and bag_sayim "0,12". If the user picks 15 for the same cari, the present lines store "0,15" and 12 is no longer linked although its 10 are still counted. If the user picks 12 and 15 together, the list becomes "0,12,15", which looks right, but the quantity from 12 is now 20 before 15 contributes anything.

The third gap is the cari check. The first accepted header fixes _fds.fKey.carino, and any later header with another carino reaches a bare continue. With 12 on carino 7 and 18 on carino 9 selected together, 12 is merged, 18 is dropped, and DialogResult is still set to OK. The user has no way to tell that one of the chosen counts is missing.

All three come from deciding and merging in one pass. I want to separate them: SecimAyir walks the selection and sorts headers into those to take, those already linked and those of a different cari, and writes nothing to _fds. AtlananOnay then tells the user what is left out. Only after that does SayimBirOlustur touch the dataset. Asking inside the existing loop would be shorter, but by then an earlier header may already be merged and a refusal would need undoing.

For the known links I read bag_sayim itself in BagliFisler instead of remembering picks in the form. The form is created by its caller and a field in it would not outlive that instance, whereas bag_sayim travels with the merge. The method splits on commas, drops blank parts and the "0" placeholder, and uses Convert.ToString so that a null or DBNull column value simply yields no links.

One case needs care. If the user has deleted every merged line, bag_sayim may still say "0,12", and refusing 12 would then block a legitimate fresh start. So BagliFisler returns an empty list when FisDetayDat has no current rows. I use Select() for this because it leaves out rows marked as deleted, which Rows.Count would still include. If only some lines are gone, the count still counts as included, since nothing in bag_sayim says which line came from where.

The cari rule itself stays as it is, only its timing moves. SecimAyir works on a local copy of fKey.carino, so the first taken header sets the expected value when it is below 1, and later ones are compared with it. The real fKey.carino is assigned in SayimBirOlustur. If the user declines, the key is still what it was. The already linked test comes first, so a linked count does not get to fix the cari for the rest of the selection.

With the new lines, the same examples come out differently. From "0,12", picking 15 stores "0,12,15". Picking 12 and 15 brings up a question naming 12 as already included; on yes only 15 is merged, the list is "0,12,15" and the 10 from count 12 stay 10. Picking 12 alone gives an information box, AtlananOnay returns false, and the list remains open with nothing altered.

A first pick with no conflicts must feel the same as today. Both lists are empty then, AtlananOnay returns true at once and no box appears. Selecting only a group row or a child line also stays quiet: SecimAyir passes over those, and SayimBirOlustur returns false because _secilen is empty. The stored form keeps its leading "0,", because other code probably searches or queries that text; a first pick of 12 and 15 still gives "0,12,15".

Two details of order matter in SayimBirOlustur. The links have to be read before the loop, since StokBaslik fills the header row and the first merged line changes whether FisDetayDat counts as empty. And the check for a missing FisDat row moves ahead of the merge. At present it comes last, so lines can be merged and the method can still return false, leaving the dataset half changed.

I take the header number from the grid cell "fisno", as the present append does, and stop relying on k, which after the inner loop refers to the last line row rather than the header. The longer list does raise one question that still has to be checked: whether the bag_sayim column has a length limit that many repeated picks could reach. The present code has the same exposure when many counts are chosen at once.

A test should pin down the sequence rather than a single pick: take 12, then 15, and expect "0,12,15" with both quantities summed once. Then pick 12 again and expect no change at all. It should also decline the question for a mixed selection of 12 and 18 and verify that fKey.carino, the lines and bag_sayim are untouched, and finally delete all lines and confirm that 12 can be picked afresh without a message.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick count records from a hierarchical header/line grid loaded through SayimFisTb
  * and folds their lines into the caller's SayimBirDs. btnSec_Click, reached by double-click or the
- * select button, runs SayimBirOlustur and sets DialogResult to OK on success. SayimBirOlustur
- * copies the first accepted header through StokBaslik. It sums lines per stokno into FisDetayDat
- * and stores the chosen header numbers as a comma list in bag_sayim. _fds is changed in place.
+ * select button, sorts the selection with SecimAyir, lets the user confirm what is left out in
+ * AtlananOnay, then runs SayimBirOlustur and sets DialogResult to OK on success. SayimBirOlustur
+ * copies the first accepted header through StokBaslik if there are no lines yet. It sums lines per
+ * stokno into FisDetayDat and adds the chosen header numbers to the comma list in bag_sayim.
+ * _fds is changed in place, but only by SayimBirOlustur.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +23,10 @@
     public class friSayimSecBir : frm_BSecY
     {
         private SayimBirDs _fds;
+        // Filled by SecimAyir on every selection: headers to merge, and the numbers left out.
+        private readonly List<GridEXRow> _secilen = new List<GridEXRow>();
+        private readonly List<string> _zatenBagli = new List<string>();
+        private readonly List<string> _farkliCari = new List<string>();
         //-----------------------------------------------------------
         public friSayimSecBir(Sirket sirket, SayimBirDs fisDs)
             : base(sirket, Tablo.IrsaliyeFis)
@@ -47,6 +54,8 @@
         {
             if (grdGrid.SelectedItems != null && grdGrid.SelectedItems.Count > 0)
             {
+                SecimAyir();
+                if (!AtlananOnay()) return;
                 if (SayimBirOlustur())
                 {
                     // Only DialogResult is set here; the form is not closed explicitly.
@@ -56,29 +65,102 @@
         }
 
         /// <summary>
-        /// Unlike the line-per-line copy elsewhere, lines of the same stokno are always merged,
-        /// since FisDetayDat is keyed by stokno here.
-        /// </summary>
-        private bool SayimBirOlustur()
-        {
-            //  Bir Stoktan Birden Fazla secilince Miktar Toplanarak Yeni Kayit Olusur.
-            _fds.FisDetayDat.PrimaryKey = new DataColumn[] { _fds.FisDetayDat.Columns["stokno"] };
-            // Starts with a "0," placeholder so the duplicate test always has a leading comma to
-            // match against.
-            string fisno = "0,";
+        /// Header numbers already linked in bag_sayim, without the "0" placeholder. The links only
+        /// count while the merge has lines; once all lines are deleted the counts can be picked again.
+        /// </summary>
+        private List<string> BagliFisler()
+        {
+            List<string> bagli = new List<string>();
+            // Select() returns current rows only, so rows marked as deleted are not counted.
+            if (_fds.FisDat.Rows.Count < 1 || _fds.FisDetayDat.Select().Length < 1) return bagli;
+            foreach (string parca in Convert.ToString(_fds.FisDat.Rows[0]["bag_sayim"]).Split(','))
+            {
+                string no = parca.Trim();
+                if (no.Length > 0 && no != "0" && !bagli.Contains(no))
+                    bagli.Add(no);
+            }
+            return bagli;
+        }
+
+        /// <summary>
+        /// Sorts the selected headers into _secilen, _zatenBagli and _farkliCari.
+        /// Nothing in _fds is changed here, so the user can still decline.
+        /// </summary>
+        private void SecimAyir()
+        {
+            _secilen.Clear();
+            _zatenBagli.Clear();
+            _farkliCari.Clear();
+            List<string> bagli = BagliFisler();
+            var carino = _fds.fKey.carino;
             foreach (GridEXSelectedItem grItem in grdGrid.SelectedItems)
             {
                 GridEXRow gr = grItem.GetRow();
                 // Degisik Secilince ROW TYPE  [GroupRow]   Olabiliyor
                 if (gr.Table.Key != "fis" || gr.Children <= 0 || gr.RowType != RowType.Record) {continue;}
+                string no = gr.Cells["fisno"].Value.StrX();
+                if (bagli.Contains(no))
+                {
+                    _zatenBagli.Add(no);
+                    continue;
+                }
+                // The first header taken decides the carino when the merge has none yet.
                 DataRow k = ((DataRowView) gr.DataRow).Row;
-                // Headers whose carino differs from the first accepted one are skipped.
+                if (carino < 1)
+                    carino = k["carino"].IntX();
+                else if (carino != k["carino"].IntX())
+                {
+                    _farkliCari.Add(no);
+                    continue;
+                }
+                bagli.Add(no);
+                _secilen.Add(gr);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts that will be left out and why. Returns true if the merge may go on;
+        /// without left out counts no message appears.
+        /// </summary>
+        private bool AtlananOnay()
+        {
+            if (_zatenBagli.Count < 1 && _farkliCari.Count < 1) return true;
+
+            const string baslik = "Sayim Birlestirme";
+            string mesaj = "Alinmayacak sayim fisleri:" + Environment.NewLine;
+            if (_zatenBagli.Count > 0)
+                mesaj += "Zaten ekli: " + string.Join(", ", _zatenBagli.ToArray()) + Environment.NewLine;
+            if (_farkliCari.Count > 0)
+                mesaj += "Carisi farkli: " + string.Join(", ", _farkliCari.ToArray()) + Environment.NewLine;
+            mesaj += Environment.NewLine;
+
+            if (_secilen.Count < 1)
+            {
+                MessageBox.Show(this, mesaj + "Eklenecek baska fis secilmedi.", baslik,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(this, mesaj + "Kalan " + _secilen.Count + " fis eklensin mi?", baslik,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Merges the headers in _secilen. Unlike the line-per-line copy elsewhere, lines of the
+        /// same stokno are always merged, since FisDetayDat is keyed by stokno here.
+        /// </summary>
+        private bool SayimBirOlustur()
+        {
+            //  Bir Stoktan Birden Fazla secilince Miktar Toplanarak Yeni Kayit Olusur.
+            _fds.FisDetayDat.PrimaryKey = new DataColumn[] { _fds.FisDetayDat.Columns["stokno"] };
+            if (_secilen.Count < 1 || _fds.FisDat.Rows.Count < 1) return false;
+            // Read before the loop, since StokBaslik and the first merged line change its basis.
+            List<string> bagli = BagliFisler();
+            foreach (GridEXRow gr in _secilen)
+            {
+                DataRow k = ((DataRowView) gr.DataRow).Row;
+                // SecimAyir has already left out headers with a different carino.
                 if (_fds.fKey.carino < 1)
                     _fds.fKey.carino = k["carino"].IntX();
-                else if (_fds.fKey.carino != k["carino"].IntX())
-                {
-                    continue;
-                }
 
                 if (_fds.FisDetayDat.Rows.Count < 1)
                     StokBaslik(k);
@@ -109,18 +191,12 @@
                     }
            
                 }
-                // The test reads fisno from k, which after the inner loop is the last line row,
-                // while the value appended comes from the header cell. Example: fisno "0,12," and
-                // 12 again gives ",0,12," containing ",12,", so nothing is added.
-                if (!("," + fisno).Contains("," + k["fisno"].StrX() + ","))
-                    fisno += grItem.GetRow().Cells["fisno"].Value.StrX() + ",";
-
-            }
-
-            // "0," means no header was accepted. Example: headers 12 and 15 give "0,12,15,",
+                bagli.Add(gr.Cells["fisno"].Value.StrX());
+            }
+
+            // The list keeps its leading "0". Example: 12 linked earlier and 15 picked now are
             // stored as "0,12,15".
-            if (fisno == "0," || _fds.FisDat.Rows.Count < 1) return false;
-            _fds.FisDat.Rows[0]["bag_sayim"] = fisno.TrimEnd(',');
+            _fds.FisDat.Rows[0]["bag_sayim"] = "0," + string.Join(",", bagli.ToArray());
             _fds.FisDat.Rows[0].EndEdit();
             return (_fds.FisDat.Rows.Count > 0);
 
